The map's gesture tests leave most drags unchecked. Swipe-down is only tested for one shape, a steep drag held for three frames, so nobody checks that the map's ordinary horizontal drags, shallow diagonal drags or upward drags raise no swipe-down event. Nobody checks that a second drag raises its own event, or that a longer hold still raises exactly one. Nobody checks that swiping past the first or last open level leaves the map where it is. These are the gestures players use most. They should be covered so a change to swipe detection cannot quietly break level browsing.

Today the gesture coverage of the map rests on two pieces. ArrowsAndSwipesScrollTheMap uses the class's own Swipe helper to drag horizontally by +200 and -200, plus a drag of 0 as a tap. SteepDragsDownSwipeOnce presses, holds three frames at a point 200 below and 30 to either side, releases, and counts OnSwipeDown events on the global Swipe type. That is all the drag behaviour the file pins down.

The gaps follow from what these two tests leave out. The swipe-down test only ever counts events for drags that should fire. No test says a drag that should not fire produces zero events. A detector that raised swipe-down for every drag, or for any drag with a negative vertical component, would pass today. On a map that scrolls by horizontal drags, such a detector would be a real defect. The test also uses a single hold length of three frames. A detector that fired once per frame while the finger rests below the threshold would give 3 on that test and fail. But one that fired on every second frame, or only after a long hold, is only partly covered. The test also never checks that the event can fire a second time, so a latch that is set once and never reset would pass too.

The horizontal side has the same kind of hole. ArrowsAndSwipesScrollTheMap checks that the arrow buttons are disabled at the ends: Next at level 2 with LastLevel 2, Prev at level 1. It never swipes at an end. A swipe of -200 on the last open level, or +200 on level 1, must not walk the map off its range. It also must not be read as a tap that starts a level.

The Swipe helper only moves along x. It presses at (540, 960), moves to dx/2, then to dx, and releases, all with y 0. To drive diagonal or vertical drags through the same press–halfway–end–release shape, I give it a second parameter dy that defaults to 0. Every existing call, Swipe(200), Swipe(-200) and Swipe(0), keeps compiling and produces exactly the same mouse positions. For Swipe(200) the points stay (540, 960), (640, 960), (740, 960) and then a release at (740, 960). A new call Swipe(30, -200) gives (540, 960), (555, 860), (570, 760) and a release at (570, 760). The helper's comment says a drag of 0 is a tap, so it now says a tap is dx and dy both 0.

The subscription code in SteepDragsDownSwipeOnce is needed by every new swipe-down test. It declares the counter, builds a global::Swipe.DoSwipe delegate, subscribes, drives the mouse, unsubscribes and compares. Copying it three times would spread the global-prefix trick and its explanatory comment around the file. So I move it into a static helper that takes the drag as a System.Action and returns how many times OnSwipeDown fired during it. The comment about the global prefix moves with the code that needs it. The delegate type and event are used exactly as the test uses them today, so nothing new is called on the Swipe type.

SteepDragsDownSwipeOnce then becomes a theory over both dx and the hold length. The existing rows 30 and -30 stay, each with a hold of 3, so the current check is kept unchanged. I add a straight-down drag with dx 0, the steepest case and the one a detector comparing slopes could mishandle at zero. I also add a hold of 10 frames at dx 30, so a detector that keeps firing while the finger stays put is caught. The drag itself is the same press, hold loop and release with Host.Run(0.2f) as before, now inside the lambda passed to the counting helper. The assertion still demands exactly 1.

Next to it goes a negative theory, OtherDragsDoNotSwipeDown, which asserts a count of 0. Its rows are the plain horizontal drags of +200 and -200 that the map uses for scrolling, and the same drags dipping 30 downward. The dipping ones are shallow diagonals whose direction is mostly sideways, the mirror of the steep test's 30-sideways, 200-down drags. It also covers a straight upward drag of 200 and one tilted 30 to the side. I leave out the tap. Swipe(0) on the map starts level 1 Easy, per the existing test, so it would change scene mid-test and test something else. Upward drags are included because a detector that only looks at the size of the vertical move, and not its sign, would fire on them.

The repeat case gets its own fact. Two steep drags in a row, Swipe(30, -200) and then Swipe(-30, -200), must give a count of 2. Together with the hold rows this pins "once" down precisely: once per drag, not once per frame and not once per session. Each Swipe call ends with a release and Host.Run(0.2f), so the two drags are clearly separate gestures.

For the ends of the map I add SwipesStopAtTheEndsOfTheMap, launched with LastLevel 2 like the arrow test so it opens on level 2. A swipe of -200 there must leave "Level 2" showing and the scene still "Map". A swipe of +200 moves to "Level 1", the behaviour the arrow test already expects. Another +200 must leave "Level 1" showing, with ButtonPrev still not interactable and the scene still "Map". The scene checks matter because a drag that the map wrongly treats as a tap would start a level rather than merely failing to scroll.

Reading the level label takes Find("TextLevelNumber").GetComponent<Text>().text, which the arrow test spells out inline each time. The new test reads it three times, so I add a small LevelShown helper beside the other readers such as Tint and Voices. I leave ArrowsAndSwipesScrollTheMap as it is. Rewriting its assertions would change nothing they check, and the point here is new coverage.

The file's header summarises each test's subject, and its last sentences name "a steep drag downward raises a single swipe-down event" and a helper that "drive[s] a horizontal drag". Both become false or incomplete, so the header now says that each steep downward drag raises one event, that horizontal, shallow or upward drags raise none, and that swipes stop at the ends of the map. It also says the helpers drive a drag in any direction and count swipe-down events.

One thing to confirm is name resolution inside the lambdas. Inside MapTests, the simple name Swipe resolves to the static method before the global type, just as the existing Swipe(200) calls do. So () => Swipe(dx, dy) calls the helper. The counting helper must keep the global:: prefix for the delegate type and event. The new theories take float and int parameters. Their InlineData rows are integer literals, and xUnit converts them as it already does for the existing float dx row.

What the new tests pin down is the behaviour players feel. Browsing the map sideways never triggers the down gesture. A real downward flick triggers it once, every time, however long the finger rests. Swiping at the first or last open level neither scrolls past it nor starts a level.

@@ -1,10 +1,11 @@
 /*
  * Checks the level map and scene switching: buttons change scene through a fade, the map shows
  * saved stars and keeps the chosen difficulty, arrows and swipes move between levels, levels open
- * by saved stars or by watching an ad, and a steep drag downward raises a single swipe-down event.
+ * by saved stars or by watching an ad, swipes stop at the ends of the map, and each steep drag
+ * downward raises a single swipe-down event while horizontal, shallow or upward drags raise none.
  * The helpers at the end find a map item by level and difficulty, read the star Animator flags, an
- * image's colour without alpha and the clips now playing, and drive a horizontal drag with the
- * mouse.
+ * image's colour without alpha, the clips now playing and the level shown, drive a drag in any
+ * direction with the mouse and count the swipe-down events it raises.
  */
 using System.Linq;
 using OBTAVEL;
@@ -105,6 +106,25 @@
 		Assert.Equal("Level_1_Easy", Scene);
 	}
 
+	// Dragging past either end of the map keeps the level shown, as the disabled arrows do, and
+	// is not taken for a tap.
+	[Fact]
+	public void SwipesStopAtTheEndsOfTheMap()
+	{
+		Launch("Map", () => PlayerPrefs.SetInt("LastLevel", 2));
+		// On the last open level a drag of -200 stays on level 2.
+		Swipe(-200);
+		Assert.Equal("Level 2", LevelShown());
+		Assert.Equal("Map", Scene);
+		Swipe(200);
+		Assert.Equal("Level 1", LevelShown());
+		// On level 1 a drag of +200 stays on level 1 and Prev stays disabled.
+		Swipe(200);
+		Assert.Equal("Level 1", LevelShown());
+		Assert.False(Find("ButtonPrev").GetComponent<Button>().interactable);
+		Assert.Equal("Map", Scene);
+	}
+
 	// Which of Level 1 and 2's Easy, Medium, Hard are open for the saved stars.
 	[Theory]
 	[InlineData("", "100 000")]
@@ -154,62 +174,105 @@
 		Assert.Equal("Level_2_Easy", Scene);
 	}
 
-	// A drag held past its end, steeply down to either side.
-	[Theory]
-	[InlineData(30)]
-	[InlineData(-30)]
-	public void SteepDragsDownSwipeOnce(float dx)
-	{
-		Launch("Map");
+	// Horizontal drags, shallow drags down to either side and drags upward are no swipe down.
+	[Theory]
+	[InlineData(200, 0)]
+	[InlineData(-200, 0)]
+	[InlineData(200, -30)]
+	[InlineData(-200, -30)]
+	[InlineData(0, 200)]
+	[InlineData(30, 200)]
+	public void OtherDragsDoNotSwipeDown(float dx, float dy)
+	{
+		Launch("Map");
+		Assert.Equal(0, SwipesDown(() => Swipe(dx, dy)));
+	}
+
+	// A drag held past its end for some frames, steeply down to either side or straight down.
+	[Theory]
+	[InlineData(30, 3)]
+	[InlineData(-30, 3)]
+	[InlineData(0, 3)]
+	[InlineData(30, 10)]
+	public void SteepDragsDownSwipeOnce(float dx, int hold)
+	{
+		Launch("Map");
+		// Presses, holds at the point 200 down, then releases; one event is expected for either
+		// side and however long the hold.
+		Assert.Equal(1, SwipesDown(() =>
+		{
+			var from = new Vector3(540, 960, 0);
+			Host.SetMouse(from, true);
+			for (int frame = 0; frame < hold; frame++)
+				Host.SetMouse(from + new Vector3(dx, -200, 0), true);
+			Host.SetMouse(from + new Vector3(dx, -200, 0), false);
+			Host.Run(0.2f);
+		}));
+	}
+
+	// Each separate steep drag down raises its own event.
+	[Fact]
+	public void EachSteepDragSwipesDownAgain()
+	{
+		Launch("Map");
+		Assert.Equal(2, SwipesDown(() =>
+		{
+			Swipe(30, -200);
+			Swipe(-30, -200);
+		}));
+	}
+
+	static MapItem Item(int level, string hard)
+	{
+		return Object.FindObjectsOfType<MapItem>().Single(m => m.currentLevelNumber == level && m.currentHard.ToString() == hard);
+	}
+
+	// The level number the map shows now.
+	static string LevelShown()
+	{
+		return Find("TextLevelNumber").GetComponent<Text>().text;
+	}
+
+	// The colour of an image, its fading aside.
+	static Color Tint(string path)
+	{
+		var c = Find(path).GetComponent<Image>().color;
+		// Alpha is dropped so a fading image still compares equal to its colour.
+		return new Color(c.r, c.g, c.b);
+	}
+
+	static bool[] Stars(MapItem item, string param)
+	{
+		return Enumerable.Range(1, 3).Select(i => item.transform.Find("Star (" + i + ")").GetComponent<Animator>().GetBool(param)).ToArray();
+	}
+
+	// The clips of the voice lines playing now.
+	static string[] Voices()
+	{
+		return Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip).Select(s => s.clip.name).ToArray();
+	}
+
+	// How many swipe-down events a drag raises.
+	static int SwipesDown(System.Action drag)
+	{
 		int down = 0;
 		// The global prefix is needed because the test class has a Swipe method of its own.
 		global::Swipe.DoSwipe onDown = () => down++;
 		global::Swipe.OnSwipeDown += onDown;
-		var from = new Vector3(540, 960, 0);
-		// Presses, holds three frames at the point 200 down, then releases; one event is expected
-		// for either side.
-		Host.SetMouse(from, true);
-		for (int frame = 0; frame < 3; frame++)
-			Host.SetMouse(from + new Vector3(dx, -200, 0), true);
-		Host.SetMouse(from + new Vector3(dx, -200, 0), false);
-		Host.Run(0.2f);
+		drag();
 		global::Swipe.OnSwipeDown -= onDown;
-		Assert.Equal(1, down);
-	}
-
-	static MapItem Item(int level, string hard)
-	{
-		return Object.FindObjectsOfType<MapItem>().Single(m => m.currentLevelNumber == level && m.currentHard.ToString() == hard);
-	}
-
-	// The colour of an image, its fading aside.
-	static Color Tint(string path)
-	{
-		var c = Find(path).GetComponent<Image>().color;
-		// Alpha is dropped so a fading image still compares equal to its colour.
-		return new Color(c.r, c.g, c.b);
-	}
-
-	static bool[] Stars(MapItem item, string param)
-	{
-		return Enumerable.Range(1, 3).Select(i => item.transform.Find("Star (" + i + ")").GetComponent<Animator>().GetBool(param)).ToArray();
-	}
-
-	// The clips of the voice lines playing now.
-	static string[] Voices()
-	{
-		return Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip).Select(s => s.clip.name).ToArray();
+		return down;
 	}
 
 	// A finger dragged across the map, or a tap on its centre.
-	static void Swipe(float dx)
-	{
-		// Presses, moves halfway, reaches the end, then releases; with dx 0 it is a tap.
+	static void Swipe(float dx, float dy = 0)
+	{
+		// Presses, moves halfway, reaches the end, then releases; with dx and dy 0 it is a tap.
 		var from = new Vector3(540, 960, 0);
 		Host.SetMouse(from, true);
-		Host.SetMouse(from + new Vector3(dx / 2, 0, 0), true);
-		Host.SetMouse(from + new Vector3(dx, 0, 0), true);
-		Host.SetMouse(from + new Vector3(dx, 0, 0), false);
+		Host.SetMouse(from + new Vector3(dx / 2, dy / 2, 0), true);
+		Host.SetMouse(from + new Vector3(dx, dy, 0), true);
+		Host.SetMouse(from + new Vector3(dx, dy, 0), false);
 		Host.Run(0.2f);
 	}
 }
